A key block that carries the dead-zone pair cannot be read correctly when the profile parses itself on construction. Parsing runs inside the constructor, before anything can turn the dead-zone option on, so six-byte trigger blocks are read with the four-byte layout. The caller should be able to say at construction time which layout the bytes use, while every existing construction keeps behaving exactly as today.

The class reads two layouts: four bytes (index, flag, turbo speed, mapped value) or six bytes with DeadRange and EdgeDeadRange between the turbo speed and the mapped value. The choice depends on EnableDeadModule, and the doc comment says the flag must be set before Parse. The only constructor passes autoParse straight to the base class, with true as the default. The base constructor probably calls Parse right away when autoParse is true. Its body runs before this constructor's body and before any object initializer. So with the default arguments EnableDeadModule is always false while parsing, and a caller has no way to set it in time.

Take the six bytes 01, flag, 05, 0A, 5A, 03 built as new KeyProfile("LT", data) { EnableDeadModule = true }. Today Parse runs with the flag false: Index 1, TurboSpeed 5, MapValue 10, DeadRange and EdgeDeadRange left at 0, and the last two bytes are ignored. The initializer then sets the flag. Serialize writes 1, flag, 5, 0, 0, 10, which is a different packet. To read the block correctly the caller must pass autoParse false, set the flag and call Parse by hand. The trigger code reads DeadRange and EdgeDeadRange, so this path matters.

I want the layout to be a constructor argument. I add a second constructor that takes enableDeadModule and autoParse. It calls the base with autoParse false, stores the key name and the flag, and only then calls Parse if asked. For the example above with enableDeadModule true, the result is Index 1, TurboSpeed 5, DeadRange 10, EdgeDeadRange 90 and MapValue 3, and Serialize gives back the same six bytes. I considered letting the property setter re-parse when the flag changes. That depends on how the base class tracks its read position, which I would still have to check, and a setter that silently re-reads data is surprising. Changing the default of the existing constructor is not an option either: it would change every four-byte caller.

The existing constructor now forwards to the new one with enableDeadModule false and its own autoParse value. Its observable behaviour stays the same, as long as the base class probably does nothing beyond calling Parse when autoParse is true; I still need to confirm that. KeyName is now set before parsing instead of after, and Parse does not read it. I give the new constructor's autoParse no default. That keeps overload resolution clear: a call such as new KeyProfile(k, TakeBytes(4), true) still binds to the three-argument constructor, and true still means autoParse.

The doc comment on EnableDeadModule needs one more sentence: parsing done by a constructor uses the value passed to that constructor, and setting the flag later does not re-read anything. A test should build a profile from six bytes with the dead-zone layout and check each field and the serialized bytes. It should also check that both the three-argument and four-argument calls on four bytes still give the same Index, TurboSpeed and MapValue as before.

@@ -13,13 +13,28 @@
         public const int PACKET_LENGTH_WITH_DEAD_MODULE = 6;
         /// <summary>
         /// Parse and Serialize both check this flag. It must be set before Parse and left unchanged
-        /// until Serialize, or the byte count (4 or 6) will not match the packet.
+        /// until Serialize, or the byte count (4 or 6) will not match the packet. Parsing that runs
+        /// from a constructor uses the value passed to that constructor; setting the flag afterwards
+        /// does not re-read the data.
         /// </summary>
         public bool EnableDeadModule { get; set; }
 
-        public KeyProfile(string keyName, IEnumerable<byte> rawData, bool autoParse = true) : base(rawData, autoParse)
+        public KeyProfile(string keyName, IEnumerable<byte> rawData, bool autoParse = true) : this(keyName, rawData, false, autoParse)
+        {
+        }
+
+        /// <summary>
+        /// Builds a key block whose dead-zone layout is known up front, so that automatic parsing
+        /// reads the right number of bytes (6 when enableDeadModule is true, otherwise 4).
+        /// </summary>
+        public KeyProfile(string keyName, IEnumerable<byte> rawData, bool enableDeadModule, bool autoParse) : base(rawData, false)
         {
             KeyName = keyName;
+            EnableDeadModule = enableDeadModule;
+            if (autoParse)
+            {
+                Parse();
+            }
         }
 
         public string KeyName { get; set; }
